Thumbnail loads that overlap on one loader interfere with each other. A pinbatch or map part load that is overtaken before its first frame is up carries on with the id and kind of the newer request, or with zeros after Clear, and asks for a picture nobody requested. After Clear, a running load can still deliver its sprite to a target or callback attached later. Each load should stick to what it was asked for, do no further lookups or bundle loads once overtaken, and be cancelled by Clear. Results for a single undisturbed load must stay the same.

The loader keeps the description of a request in its own fields: m_Kind, m_Category, m_Id, m_SubId and m_Level. Both public load paths fill those fields, raise m_LoadRequestId and register the coroutine. The coroutine takes no argument, so it learns what to load by reading the same fields, and the only thing it holds for itself from the start is the counter value in requestId.

That works as long as everything is read before the first yield. The pinbatch branch does not do that: it clears the targets, yields a frame, and only then looks at m_SubId, m_Id and m_Level. The parts branch has the same shape, with m_Id read after the yield and m_Kind read later still, when it chooses between the small and large name. Whatever happens to the loader during that frame changes what the older coroutine loads.

Take LoadThumbnail for pinbatch 7, followed in the same frame by a card request with id 15. The second call sets m_Id to 15 and m_SubId to 0. When the pinbatch coroutine resumes it finds m_SubId at 0, calls GetMasterDataByPinbatchId with 15, which is a card id, and may write the result into m_SubId and m_Level. It then builds a file name from that and hands it to the bundle helper. The requestId comparison at the end throws the sprite away, so the picture on screen is right, but a lookup and a load have been spent on something that was never asked for.

Clear makes it worse, because it resets the fields yet leaves the counter alone, as its own summary says. If pinbatch 7 is cleared during that first frame, the coroutine resumes with an id of 0. Unless the master data has a positive id for pinbatch 0, the sprite name comes out as "pb_0000_0". Since requestId still equals m_LoadRequestId, the outcome goes through SetSprite. The targets were emptied, so normally nobody sees it, but a target or callback attached after Clear receives the result of a load that belonged to the previous use.

The same hole exists for a load that is past its first frame. A card whose bundle arrives after Clear passes the final check and lands on whatever has been attached since. Loaders here are held by list nodes and icon viewers; PinbatchNode, for one, asks for a pinbatch by master id and level. Such nodes are probably recycled while scrolling, which makes overlapping requests an ordinary case, though I have not confirmed how each of them recycles.

So the cause is that a running load has no request of its own. I give it one: a small private class, LoadRequest, carrying the counter value, kind, category, id, and the pinbatch master id and level. The coroutine receives an instance and reads only that. The pinbatch lookup may still fill in SubId and Level, but it does so on the object its own coroutine owns, so it cannot leak into another load.

The loader's m_Kind, m_Category and m_Id stay, because they describe the current request for the comparison that recognises a repeat. m_SubId and m_Level have no such role; they exist only to feed the coroutine, so they move into the request and disappear from the class and from Clear.

A smaller remedy would be to copy the fields into locals at the top of the coroutine, next to requestId. That fixes the late reads if the coroutine starts running as soon as it is registered. I can't be sure RegisterCoroutine guarantees that; if it queues the start, two coroutines would both copy the newest values and both believe they are current. Building the request at the call and passing it in does not depend on when the first step runs.

Another option is to stop the older coroutine outright. The code here only registers coroutines with AppSystemManager, and whether there is a matching way to stop one would have to be checked. The counter already expresses which request is current, so I prefer to compare against it at more points. A small IsCurrentRequest method does that, and the final check uses it too, so there is one definition of being overtaken.

The checks belong at the start of the coroutine and directly after the first yield in the card, pinbatch and parts branches. The card branch reads its master data before yielding, so it never loads the wrong card, but it does go on to request a bundle after being overtaken; with the check it stops there. Once a load has been handed to the helper I let it run out and rely on the final check to drop the sprite. The callback only touches the coroutine's own locals, so that is harmless.

Both public paths now end in a shared StartLoad, because setting the fields, raising the counter, building the request and registering always have to happen together and in that order. One detail differs from before: the pinbatch path did not reset m_ThumbnailSprite itself, and now it does. The pinbatch branch calls SetSprite(null) before its first yield anyway, so this only brings that reset forward to the call, and the targets are still cleared by the coroutine.

Clear raises the counter after resetting its fields. The effect a caller can notice is that a load started before Clear never reports again, even to a target set afterwards. A caller that cleared, attached a new target and then relied on the old load to fill it would lose that, but since Clear also forgets which thumbnail was current, I take it as an accident and not a contract. Starting a new load after Clear works as it did. The summaries and comments that describe the old field reading have to be corrected along with this.

Under the new lines, the pinbatch 7 and card 15 sequence goes like this: the first request holds number 1 on a fresh loader, the second holds 2, and when the pinbatch coroutine resumes it sees 1 against 2 and leaves before any lookup. An undisturbed LoadPinbatchThumbnail with master id 12 and level 3 still gives "pb_0012_3", and plain LoadThumbnail for a pinbatch still passes 0 and resolves the master id from the pinbatch id. An invalid card id still ends with the default icon, because that exit is untouched.

A test would need a coroutine runner it can step and a bundle helper that records the names it is given. It should pin down that pinbatch then card in one frame makes no pinbatch lookup or load, that a small part overtaken by a large one leads to a single load, that Clear followed by a new callback delivers nothing from the earlier load whether it is in its first frame or waiting on a bundle, and that single loads of each kind ask for the same names as today.

@@ -1,8 +1,8 @@
 /*
  * Loads a thumbnail sprite for a kind, category and id, and pushes it to whichever AppRenderer,
  * SpriteRenderer or Image target is set and to an optional callback. LoadThumbnail and
- * LoadPinbatchThumbnail store the request in fields, bump a request counter and register
- * OnLoadThumbnail as a coroutine on AppSystemManager. The coroutine reads those fields, picks a
+ * LoadPinbatchThumbnail store the current request in fields, bump a request counter and register
+ * OnLoadThumbnail as a coroutine on AppSystemManager with its own copy of the request. It picks a
  * source by kind (master data plus an asset bundle load for cards, pinbatches and map parts,
  * direct lookup for items) and waits on the load callback. Only the latest request's result is
  * applied, and repeating the current request reuses the stored sprite.
@@ -28,12 +28,22 @@
 	// 現在ロードしているカテゴリ
 	private AppDefine.PresentKind 		m_Kind 			= AppDefine.PresentKind.None;
 	private AppDefine.ItemCategory		m_Category		= AppDefine.ItemCategory.None;
+	private int 						m_Id 			= 0;
+
 	/// <summary>
-	/// m_SubId and m_Level are filled only on the pinbatch path; other loads reset them to 0.
+	/// One load request. Each coroutine owns its own instance, so a later request or Clear cannot
+	/// change what it loads. SubId and Level are the pinbatch master id and level; they are 0 for
+	/// other kinds.
 	/// </summary>
-	private int 						m_Id 			= 0;
-	private int 						m_SubId 		= 0;
-	private int 						m_Level 		= 0;
+	private class LoadRequest
+	{
+		public int 						RequestId;
+		public AppDefine.PresentKind 	Kind;
+		public AppDefine.ItemCategory	Category;
+		public int 						Id;
+		public int 						SubId;
+		public int 						Level;
+	}
 
 	// ロードしたサムネイル
 	private Sprite 						m_ThumbnailSprite = null;
@@ -99,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// m_LoadRequestId is left as is, so a load already running still passes its check and calls
-	/// SetSprite, which now reaches no target or callback.
+	/// Also cancels a load already running, so its result never reaches a target or callback that
+	/// is set afterwards.
 	/// </summary>
 	public void Clear()
 	{
@@ -113,8 +123,9 @@
 		m_Kind 					= AppDefine.PresentKind.None;
 		m_Category				= AppDefine.ItemCategory.None;
 		m_Id 					= 0;
-		m_SubId 				= 0;
-		m_Level					= 0;
+
+		// 実行中のロードを無効にする
+		m_LoadRequestId++;
 	}
 
 	/// <summary>
@@ -209,18 +220,7 @@
 			return;
 		}
 
-		m_Kind = presentKind;
-		m_Category = category;
-		m_Id = kindId;
-		m_SubId = 0;
-		m_Level = 0;
-		m_ThumbnailSprite = null;
-		// Bumping the counter makes any coroutine already running discard its result.
-		m_LoadRequestId++;
-
-		// The coroutine reads m_Kind, m_Category, m_Id and the rest when it runs, so these fields
-		// must be set before registering it.
-		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(  OnLoadThumbnail() );
+		StartLoad( presentKind, category, kindId, 0, 0 );
 	}
 
 	// ピンバッチ用画像
@@ -238,31 +238,58 @@
 			return;
 		}
 
-		m_Kind = AppDefine.PresentKind.Pinbatch;
-		m_Category = AppDefine.ItemCategory.None;
-		m_Id = pinbatchId;
-		// Keeping the master id and level lets the coroutine build the file name without another
+		// Passing the master id and level lets the coroutine build the file name without another
 		// lookup.
-		m_SubId = _id;
-		m_Level = _level;
+		StartLoad( AppDefine.PresentKind.Pinbatch, AppDefine.ItemCategory.None, pinbatchId, _id, _level );
+	}
+
+	//
+	// ロード要求を作成し、コルーチンを登録する
+	private void StartLoad( AppDefine.PresentKind kind, AppDefine.ItemCategory category, int id, int subId, int level )
+	{
+		m_Kind = kind;
+		m_Category = category;
+		m_Id = id;
+		m_ThumbnailSprite = null;
+		// Bumping the counter makes any coroutine already running stop or discard its result.
 		m_LoadRequestId++;
-		
-		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(  OnLoadThumbnail() );
+
+		LoadRequest request = new LoadRequest();
+		request.RequestId = m_LoadRequestId;
+		request.Kind = kind;
+		request.Category = category;
+		request.Id = id;
+		request.SubId = subId;
+		request.Level = level;
+
+		SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(  OnLoadThumbnail( request ) );
+	}
+
+	//
+	// 最新のロード要求かどうか
+	private bool IsCurrentRequest( LoadRequest request )
+	{
+		return request.RequestId == m_LoadRequestId;
 	}
 
 	//
 	// 指定されたカテゴリからオブジェを非同期に読み込む
-	private IEnumerator OnLoadThumbnail()
-	{
+	// The coroutine reads only its own request, never the m_Kind, m_Category and m_Id fields.
+	private IEnumerator OnLoadThumbnail( LoadRequest request )
+	{
+		// 開始前に新しい要求が来ていれば何もしない
+		if( IsCurrentRequest( request ) == false )
+		{
+			yield break;
+		}
+
 		// ロードするパス
 		Sprite thumbnailSprite = null;
-		// Captured before the first yield; compared at the end to detect a newer request.
-		int requestId = m_LoadRequestId;
-		switch( m_Kind )
+		switch( request.Kind )
 		{
 			case AppDefine.PresentKind.Card:
 			{
-				CardMasterData masterData = CardMasterData.GetMasterData( m_Id );
+				CardMasterData masterData = CardMasterData.GetMasterData( request.Id );
 
 					// The default card icon is shown at once and remains if the id is invalid or
 					// the bundle load fails.
@@ -271,9 +298,14 @@
 
 				// Loads only for a positive id whose master data matches; otherwise yield break
 				// leaves the default icon and skips the final request check.
-				if( 0 < m_Id && masterData.CardId == m_Id )
+				if( 0 < request.Id && masterData.CardId == request.Id )
 				{
 					yield return null;
+
+					if( IsCurrentRequest( request ) == false )
+					{
+						yield break;
+					}
 
 					// アプリでダウンロードしてある場合ダウンロードしたものを使用する.
 					string		fileName 	= string.Format( CARD_THUMBNAIL_NAME, masterData.CardId );
@@ -307,7 +339,7 @@
 			case AppDefine.PresentKind.Item:
 			{
 				// 今はそのまま読み込む
-					thumbnailSprite = ItemIconLoader.GetIconSprite( m_Category, m_Id );
+					thumbnailSprite = ItemIconLoader.GetIconSprite( request.Category, request.Id );
 				break;
 			}
 			case AppDefine.PresentKind.Pinbatch:
@@ -320,25 +352,30 @@
 
 				yield return null;
 
-				// When reached through LoadThumbnail, m_SubId is 0, so the master id and level
+				if( IsCurrentRequest( request ) == false )
+				{
+					yield break;
+				}
+
+				// When reached through LoadThumbnail, SubId is 0, so the master id and level
 				// come from the pinbatch id; if data.id is not positive they stay 0.
-				if( m_SubId <= 0 )
+				if( request.SubId <= 0 )
 				{
-					PinbatchMasterData data = PinbatchMasterData.GetMasterDataByPinbatchId( m_Id );
+					PinbatchMasterData data = PinbatchMasterData.GetMasterDataByPinbatchId( request.Id );
 
 					if( 0 < data.id )
 					{
 						// ピンバッチマスターID取得.
-						m_SubId = data.id;
-						m_Level = data.level;
+						request.SubId = data.id;
+						request.Level = data.level;
 					}
 
 				}
 
-				// PINBATCH_PATH has no placeholder, so spritePath is "Pinbatch"; m_SubId 12 with
+				// PINBATCH_PATH has no placeholder, so spritePath is "Pinbatch"; SubId 12 with
 				// level 3 gives name "pb_0012_3" and asset path "Pinbatch/pb_0012_3".
-				spritePath = string.Format( PINBATCH_PATH, m_SubId );
-				spriteName = string.Format( PINBATCH_NAME, m_SubId, m_Level );
+				spritePath = string.Format( PINBATCH_PATH, request.SubId );
+				spriteName = string.Format( PINBATCH_NAME, request.SubId, request.Level );
 
 				bool isLoading = true;
 
@@ -372,14 +409,19 @@
 			case AppDefine.PresentKind.PartsSmall:
 			case AppDefine.PresentKind.PartsLarge:
 			{
-					// Targets are cleared before loading; the early yield break exits below leave
-					// them empty.
+					// Targets are cleared before loading; the exits for missing master data below
+					// leave them empty.
 					SetSprite(null);
 
 					yield return null;
 
+					if( IsCurrentRequest( request ) == false )
+					{
+						yield break;
+					}
+
 					// パーツか.
-					MapLocationObjectMasterData	locObjectData = MapLocationObjectMasterData.GetMasterData( m_Id );
+					MapLocationObjectMasterData	locObjectData = MapLocationObjectMasterData.GetMasterData( request.Id );
 
 					if( locObjectData == null )
 					{
@@ -412,12 +454,12 @@
 
 					if( isAssetBundleExist == true )
 					{
-						string BasePath = ( m_Kind == AppDefine.PresentKind.PartsSmall ) ? CUSTOM_PARTS_NAME_S : CUSTOM_PARTS_NAME_L;
+						string BasePath = ( request.Kind == AppDefine.PresentKind.PartsSmall ) ? CUSTOM_PARTS_NAME_S : CUSTOM_PARTS_NAME_L;
 						name = string.Format( BasePath , locObjectData.SeriesId , locData.LocationId , locObjectData.TypeId , locObjectData.ColorId );
 					}
 					else
 					{
-						string BasePath = ( m_Kind == AppDefine.PresentKind.PartsSmall ) ? CUSTOM_PARTS_RSOURCE_NAME_S : CUSTOM_PARTS_RSOURCE_NAME_L;
+						string BasePath = ( request.Kind == AppDefine.PresentKind.PartsSmall ) ? CUSTOM_PARTS_RSOURCE_NAME_S : CUSTOM_PARTS_RSOURCE_NAME_L;
 						name = string.Format( BasePath , locData.LocationId , locObjectData.TypeId , locObjectData.ColorId );
 					}
 
@@ -447,7 +489,7 @@
 		}
 
 		// 新しいロード要求があれば結果を反映しない
-		if( requestId != m_LoadRequestId )
+		if( IsCurrentRequest( request ) == false )
 		{
 			// A stale result is dropped; targets keep what the newer request set.
 			yield break;
